On desktop, Edit and Delete can act on a custom board that no longer exists. The buttons are enabled from the board count as it was before the boards are refreshed. Edit and Delete themselves only check that the index lies between 9 and 49. Confirming a deletion removes whatever is selected at that moment, which may not be the board the user was asked about. Both actions should be offered and carried out only for an existing custom board. A refused action should leave the list and buttons up to date, and a confirmed deletion must never remove a different board.

The desktop side of this screen decides in several places whether the selected index is a custom board that can be edited or deleted, and those places disagree. UpdateQualityButtons compares the index with BoardCount, while ArrangeButtons and OnDeleteBoard compare it with the fixed limit of 50. OnDeleteConfirmed compares it with nothing. Since only an index below BoardCount can name a board that exists, the fixed limit lets through every empty slot between the current count and 49.

UpdateQualityButtons has the better comparison but makes it too early. It reads the index, resets it to 0 if it is outside BoardCount, copies it, and only then calls RefreshBoards. That call probably brings the count in line with the stored boards, so the index has been judged against the old count. If a board has disappeared since the last refresh, the buttons describe the earlier situation even though the fresh count is available one line later.

Suppose BoardCount is 12, index 11 is selected, and one board is removed outside the screen. Today 11 is below 12, so it survives the range check. The refresh then lowers the count to 11, the copied index is still not below 9, and both Delete and Edit are activated. With the refresh done first, 11 is compared with 11, fails, and both buttons are deactivated. An index of -1 ends with both deactivated before and after, and index 10 among 12 boards still activates both.

The same selection then gets through the actions themselves. In OnDeleteBoard the refresh does come first, but 11 is neither below 9 nor at least 50, so the user is asked to confirm the deletion of a board that is gone. ArrangeButtons accepts 11 for the same reason, without refreshing at all, and carries on towards the editor. Under the new rule both refuse it, because 11 is not below the refreshed count of 11.

The confirmation step has a subtler form of the fault. Time passes between the question and the answer, and OnDeleteConfirmed refreshes again before it calls DeleteSelectedBoard. Say index 10 is selected out of 12 and the board at index 9 vanishes while the dialog is open. If the later boards move down one position, index 10 now names the next board along, and that one is deleted although nobody agreed to it. An index check alone does not catch this, because 10 is still below the new count of 11. So I remember the name when the question is asked and delete only if the selected entry still carries it.

I put the rule into one small predicate: at least 9, below BoardCount, and below 50. I keep the limit of 50 because Edit and Delete already refuse anything at or above it. The buttons now follow the same limit, so they can never be enabled for an index on which both actions would do nothing. Simply swapping 50 for BoardCount in the two actions would be shorter, but it would leave the ordering fault in UpdateQualityButtons and the rule written out separately in each place.

Edit and Delete also need the same response when the selection turns out to be invalid. A silent return would leave the vanished board in the list and the button enabled, so pressing it again would seem broken. Both therefore share a check that refreshes, tests the selection, and on failure rebuilds the list and updates the buttons. RebuildBoardList uses SetButton directly, so the shared check skips that step when SetButton is null; ArrangeButtons returns quietly for a low index today, and it must not start throwing there.

For the name comparison I considered looking the remembered name up and moving the selection to it before deleting. That would complete the deletion even after a shift, but it changes the selection behind the user's back and makes a destructive step depend on a lookup. Refusing is safer: the code after it still rebuilds the list, updates the buttons and reloads, so the user sees the current state and can ask again. OnDeleteConfirmed is public, so when no name has been recorded the comparison is skipped and only the index rule applies. The name is cleared once it has been used.

One thing still has to be checked: whether RefreshBoards itself corrects a selection that has fallen out of range. If it does, the index tests simply pass or fail on the corrected value, and the name comparison still protects a deletion from landing on the replacement.

Tests should pin the edges of the rule with 12 boards: 8 is refused, 9 and 11 are accepted, 12 is refused. One should shrink the count during the refresh and expect both buttons deactivated and no question from Delete. Another should shift the boards between the question and the answer and expect DeleteSelectedBoard not to be called, while an undisturbed confirmation still deletes. Cancelling should continue to delete nothing.

@@ -96,6 +96,12 @@
     private Engine.StringHolder newBoardName;
 
     /// <summary>
+    /// Name of the board that OnDeleteBoard asked about. OnDeleteConfirmed deletes the selected
+    /// board only if it still has this name; null skips that comparison.
+    /// </summary>
+    private string boardToDelete;
+
+    /// <summary>
     /// Set by SelectImage. When it is non-null, LoadImage passes the scaled image to it instead of
     /// saving the image as the board background.
     /// </summary>
@@ -460,9 +466,37 @@
     }
 
     /// <summary>
-    /// On phone and tablet this only checks that the selected index is in range. On desktop an
-    /// out-of-range index counts as 0: an index of -1 becomes 0, which is below 9, so Delete and
-    /// Edit are deactivated. Index 10 activates both. Create stays enabled only while BoardCount is
+    /// True when index belongs to an existing custom desktop board: 9 or above, below BoardCount
+    /// and below the limit of 50.
+    /// </summary>
+    private static bool IsCustomBoardIndex(Board board, int index)
+    {
+      return index >= 9 && index < board.BoardCount && index < 50;
+    }
+
+    /// <summary>
+    /// Refreshes the boards and checks that an existing custom board is selected. If not, the list
+    /// and the buttons are brought back in line with the boards that are left.
+    /// </summary>
+    private bool HasCustomBoardSelected(Board board)
+    {
+      board.RefreshBoards();
+      if (IsCustomBoardIndex(board, board.Setup2.CurSetDesktop))
+      {
+        return true;
+      }
+      if (SetButton != null)
+      {
+        RebuildBoardList();
+      }
+      UpdateQualityButtons();
+      return false;
+    }
+
+    /// <summary>
+    /// On phone and tablet this only checks that the selected index is in range. On desktop Delete
+    /// and Edit are activated only for an existing custom board: with 12 boards, index 10 activates
+    /// both, while -1, 8 and 12 deactivate them. Create stays enabled only while BoardCount is
     /// below 50.
     /// </summary>
     public void UpdateQualityButtons()
@@ -483,15 +517,10 @@
       }
       else
       {
-        short num2 = board.GetDesktopIndex();
-        if (num2 < 0 || num2 >= board.BoardCount)
-        {
-          num2 = 0;
-        }
-        short num3 = num2;
+        // Refreshed first, so the index is judged against the boards that exist now.
         board.RefreshBoards();
 
-        if (num3 < 9)
+        if (!IsCustomBoardIndex(board, board.GetDesktopIndex()))
         {
           if (DeleteButton != null)
           {
@@ -911,7 +940,8 @@
         Log2.LogStep("Should not be called.");
         return;
       }
-      if (this.GetBoard() == null || this.GetBoard().Setup2.CurSetDesktop < 9 || this.GetBoard().Setup2.CurSetDesktop >= 50)
+      Board board = GetBoard();
+      if (board == null || !HasCustomBoardSelected(board))
       {
         return;
       }
@@ -1008,11 +1038,11 @@
       {
         return;
       }
-      board.RefreshBoards();
-      if (board.Setup2.CurSetDesktop < 9 || board.Setup2.CurSetDesktop >= 50)
-      {
-        return;
-      }
+      if (!HasCustomBoardSelected(board))
+      {
+        return;
+      }
+      boardToDelete = board.BoardNames[board.Setup2.CurSetDesktop];
       window.B((string)null, Localization.D("Boards_DeleteThisBoardSet")?.CRz, new WindowManager.DialogCallback(OnDeleteConfirmed));
     }
 
@@ -1037,7 +1067,14 @@
         return;
       }
       board.RefreshBoards();
-      board.DeleteSelectedBoard();
+      // The boards may have changed while the question was open, so the selected index must still
+      // belong to the board the user agreed to delete.
+      int selected = board.Setup2.CurSetDesktop;
+      if (IsCustomBoardIndex(board, selected) && (boardToDelete == null || board.BoardNames[selected] == boardToDelete))
+      {
+        board.DeleteSelectedBoard();
+      }
+      boardToDelete = null;
       RebuildBoardList();
       UpdateQualityButtons();
       RefreshAll();
